The text properties of the LISTE_DSN record cut overlong values to their column width, but they decide whether anything has changed before cutting. Assigning the same overlong text again is therefore recorded as a modification although the stored text stays the same, so an untouched row can look modified. A text property should record a change only when the text it keeps really differs. Null must still become an empty string, and the widths of 50, 14 and 200 must stay. Each width should also be stated once, not separately for the column and the cut.

The three text properties, sDatatype, sValeur and sLib, all follow the same sequence. The setter turns null into an empty string, compares the incoming value with the backing field, and only inside that comparison cuts the value to the column width. It then stores the result and calls AjouteHistoriqueModification with the name of the backing field. The order is the problem: the comparison sees the raw text, while the field only ever holds the cut text.

For any value that fits its column the two are the same and nothing goes wrong. For a value that is too long they can never be equal, because the field holds at most 50, 14 or 200 characters and the incoming text is longer than that. So the guard that is meant to skip unchanged values never skips an overlong one, however often it is assigned.

Take sValeur with "123456789012345", which has 15 characters. On a fresh record the field is "", so the values differ, the text is cut to "12345678901234", stored, and the history receives private_sValeur. That first step is right. Assign the same 15 characters again and the present setter compares them with the 14 stored ones, finds a difference, stores the identical 14 characters and records private_sValeur a second time.

If the cut comes first, the first assignment gives exactly the same result: "12345678901234" differs from "", so it is stored and recorded. On the second assignment the value is already "12345678901234" when it is compared, it equals the field, and nothing is recorded. That is what the comment at the top of the file promises when it says each setter ignores an unchanged value.

The same reasoning covers sLib, where it probably matters most, since a label is the text most likely to overrun. Suppose a row holds a 200-character label and a caller assigns a 205-character one that begins with those 200 characters. Today the field ends up holding what it held before, yet private_sLib goes into the history. With the cut done first, the record stays unmodified. The comment on sLib even states that the change test runs on the untruncated value, so that sentence has to change along with the behaviour.

I have to be careful about what the history is used for. AjouteHistoriqueModification belongs to the base record, and it probably drives which columns are written on save, or which ones count as criteria when a record serves as a search template. BRIDATOMetierCommun does fill fresh records of this type with sDatatype, iPhase and sValeur for a search. On a fresh record the text fields are "", and a non-empty value cut to its width is still non-empty, so the first assignment is recorded just as it is now. Those searches see no difference.

The smallest repair would be to move the cutting line above the comparison in each of the three setters. It would work, but it leaves three copies of a sequence whose order is the very thing that was wrong, and nothing stops one copy from drifting again. I prefer to put the sequence in one private method, AffecteTexte, and have each text setter call it. The order of normalising, comparing, storing and recording is then settled in one place.

The method takes the backing field by ref, the incoming value, the width and the field name. Passing the field by ref lets the store happen before AjouteHistoriqueModification is called, which is the order the setters use today. I want to keep that order, because the base may well look up the field's current value by the name it receives. A helper that merely returned the cut text would leave the comparison and the recording in each setter, which would solve only half of the repetition.

The field names passed to the history must stay exactly private_sDatatype, private_sValeur and private_sLib. The base probably resolves them by name, so I leave the backing fields and the string literals alone. Deriving the name inside the method would be fragile for no gain, so each setter keeps handing it over explicitly.

The widths are the other thing to tidy while the setters are being reworked. Each one appears in the column attribute and again, twice, in the cutting line. If the column width were altered in the attribute only, the cut would silently follow the old figure. A private constant per text column can serve both, because an attribute argument accepts a constant expression, and a constant equal to 50 behaves there just as the literal 50 does. The mapping the attribute describes therefore does not move.

One point still has to be checked: the base probably finds the columns by reflecting over the fields that carry the attribute. Constants are static members and these carry no attribute, so they should be passed over, but a quick load and save of a row would confirm it.

On edge cases, null still becomes "", so assigning null to a fresh record still records nothing, and assigning null to a filled property still empties it and records the change. A value exactly as long as its column is kept whole, since the cut applies only above the width. Two different overlong values that share their first 14 characters now count as the same sValeur, which is correct, because the record could never tell them apart once stored. The comparison remains an ordinary string inequality, so case and leading zeros count as before.

For callers the public surface is unchanged: the properties keep their names, types and accessors, and what they return after an assignment is the same text as today. The only visible difference is a history entry that no longer appears when the stored text has not moved. I do not expect anything to depend on the spurious entry. The comments do need attention, since the header says null is handled before anything else and says nothing of the cut coming before the comparison.

A test should pin the behaviour for each text property with its own width. Assign a value one character too long, check that the stored text is the cut one and that a change is recorded; then, from a record with a clean history, assign the same value again and check that nothing is recorded. Beside that, a value differing within the width must still be recorded, a value of exactly the width must be kept whole, and null must read back as an empty string.

@@ -2,8 +2,9 @@
  * Holds one LISTE_DSN row as a record for the BRIDATOEnr base, linked to BRIDATOTableListe_dsn
  * through getTypeBRIDATOTable. Two integer columns sit beside three text columns that are cut to
  * 50, 14 and 200 characters. Each setter ignores an unchanged value, and otherwise stores it and
- * passes the backing field's name to AjouteHistoriqueModification. The text setters map null to ""
- * before anything else.
+ * passes the backing field's name to AjouteHistoriqueModification. The text setters go through
+ * AffecteTexte, which maps null to "" and cuts the value before comparing it, so that only a
+ * difference in the text actually kept counts as a change.
  */
 using System;
 
@@ -15,12 +16,40 @@
     [BRIDATOAttributTableBdd("LISTE_DSN", false, false)]
     		public class BRIDATOEnrListe_dsn : BRIDATOEnr
     {
+        // Longueurs maximales des rubriques texte, en caractères.
+        // Chacune sert à la fois à l'attribut de la rubrique et à la coupure de la valeur.
+        private const System.Int32 LONGUEUR_DATATYPE = 50;
+        private const System.Int32 LONGUEUR_VALEUR = 14;
+        private const System.Int32 LONGUEUR_LIB = 200;
+
         // Constructeur de la classe
         public BRIDATOEnrListe_dsn()
 		{
 		}
 		// Surcharge de la classe BRIDATOEnr
 		public override Type getTypeBRIDATOTable() { return typeof(BRIDATOTableListe_dsn);  }
+
+        // Affectation commune aux rubriques texte
+        /// <summary>
+        /// Brings the value to the form the column can hold, then stores it and records the change
+        /// only if that form differs from the text already kept.
+        /// </summary>
+        /// <param name="rubrique">Backing field to update.</param>
+        /// <param name="valeur">Value given by the caller; null counts as "".</param>
+        /// <param name="longueurMax">Column width, beyond which the value is cut.</param>
+        /// <param name="nomRubrique">Name of the backing field, as recorded in the history.</param>
+        private void AffecteTexte(ref System.String rubrique, System.String valeur, System.Int32 longueurMax, System.String nomRubrique)
+        {
+            if (valeur == null) valeur = "";
+            if (valeur.Length > longueurMax) valeur = valeur.Substring(0, longueurMax);
+
+            // La comparaison porte sur la valeur déjà coupée
+            if (valeur != rubrique)
+            {
+                rubrique = valeur;
+                AjouteHistoriqueModification(nomRubrique);
+            }
+        }
 
         // Affichage
 		public override System.String ToString() { return private_idId.ToString(); }
@@ -69,78 +98,53 @@
             }
 
             // Accesseur en lecture de la rubriqe
-            [BRIDATOAttributRubriqueBdd("LD_DATATYPE", false, default(BRIDATOAttributRubriqueBdd.ACDSQLConst), true, false, 1, 50)]
+            [BRIDATOAttributRubriqueBdd("LD_DATATYPE", false, default(BRIDATOAttributRubriqueBdd.ACDSQLConst), true, false, 1, LONGUEUR_DATATYPE)]
             private System.String private_sDatatype = "";
             /// <summary>
-            /// Capped at 50 characters, so a 60-character value keeps its first 50.
+            /// Capped at 50 characters, so a 60-character value keeps its first 50. Another value
+            /// with the same first 50 characters is not a change.
             /// </summary>
             public System.String sDatatype
             {
                 get { return private_sDatatype; }
                 set
                 {
-
-                    if (value == null) value = "";
-
-                    if (value != private_sDatatype)
-                    {
-
-                        if (value != null && value.Length > 50) value = value.Substring(0, 50);
-                        private_sDatatype = value;
-                        AjouteHistoriqueModification("private_sDatatype");
-                    }
+                    AffecteTexte(ref private_sDatatype, value, LONGUEUR_DATATYPE, "private_sDatatype");
                 }
 
             }
 
             // Accesseur en lecture de la rubriqe
-            [BRIDATOAttributRubriqueBdd("LD_VALEUR", false, default(BRIDATOAttributRubriqueBdd.ACDSQLConst), true, false, 1, 14)]
+            [BRIDATOAttributRubriqueBdd("LD_VALEUR", false, default(BRIDATOAttributRubriqueBdd.ACDSQLConst), true, false, 1, LONGUEUR_VALEUR)]
             private System.String private_sValeur = "";
             /// <summary>
             /// Kept as text of at most 14 characters rather than as a number, so "123456789012345"
-            /// is stored as "12345678901234" and leading zeros are preserved.
+            /// is stored as "12345678901234" and leading zeros are preserved. Setting
+            /// "123456789012345" a second time records nothing.
             /// </summary>
             public System.String sValeur
             {
                 get { return private_sValeur; }
                 set
                 {
-
-                    if (value == null) value = "";
-
-                    if (value != private_sValeur)
-                    {
-
-                        if (value != null && value.Length > 14) value = value.Substring(0, 14);
-                        private_sValeur = value;
-                        AjouteHistoriqueModification("private_sValeur");
-                    }
+                    AffecteTexte(ref private_sValeur, value, LONGUEUR_VALEUR, "private_sValeur");
                 }
 
             }
 
             // Accesseur en lecture de la rubriqe
-            [BRIDATOAttributRubriqueBdd("LD_LIB", false, default(BRIDATOAttributRubriqueBdd.ACDSQLConst), true, false, 1, 200)]
+            [BRIDATOAttributRubriqueBdd("LD_LIB", false, default(BRIDATOAttributRubriqueBdd.ACDSQLConst), true, false, 1, LONGUEUR_LIB)]
             private System.String private_sLib = "";
             /// <summary>
             /// The longest text in this record, up to 200 characters, and the change test runs on
-            /// the untruncated value.
+            /// the value once cut, so a longer label with the same start is not a change.
             /// </summary>
             public System.String sLib
             {
                 get { return private_sLib; }
                 set
                 {
-
-                    if (value == null) value = "";
-
-                    if (value != private_sLib)
-                    {
-
-                        if (value != null && value.Length > 200) value = value.Substring(0, 200);
-                        private_sLib = value;
-                        AjouteHistoriqueModification("private_sLib");
-                    }
+                    AffecteTexte(ref private_sLib, value, LONGUEUR_LIB, "private_sLib");
                 }
 
             }
